The download dialog tests only follow one backup from a freshly opened form. Nothing checks what the dialog does once a backup has ended, although a user can download again, close the dialog, or retry after cancelling by closing mid-copy. Nothing checks a run without wave files either, where the empty line after the start line should stay and every file add its own line. A run that never resets its busy state or its cancel flag would pass today. I want these situations pinned down by tests too.

The test class drives the real import form through a stand-in unit. `Download` clicks `btn_Download` synchronously, so the asserts after it may assume the backup is over. There are four tests. The first zips a GARRALIA2xx unit and compares entries and bytes. The second shows how .wav files rewrite the last log line. The third shows that a refresh or a second download click queued during a copy starts nothing. The fourth closes the form during a copy, sees the close refused and the run cancelled, and then closes it for good.

Each of these tests starts from a form that has never run a backup. The program's flags only matter across runs: `Running`, which the fourth test's comment says `backupRecordFolder` resets in its finally, and `util.Cancel`, which the refused close sets. Only one assert crosses a run boundary: the final `form.Close()` after a cancelled backup. A successful run that left `Running` set, or a cancel flag that survived into the next click, would pass the whole class. Those are exactly the states a user reaches when downloading twice or retrying after changing their mind.

I want four new cases. The first downloads twice in a row from the same form, each time into its own zip, and expects two "Starting backup data..." lines. It also expects the same two entries, "day1/take.wav" and "notes.txt", in both archives, and the last log line naming the second zip. If `Running` stuck after a finished run, the second click would be ignored the way the third test's queued clicks are. The count would be 1, and the second zip would not exist.

The second case closes the form right after a finished download. It expects the form disposed at once and the zip still on disk. The fourth test pins this only after a cancel, so a finally that ran on the cancel path but not on the success path would go unnoticed. It sits best beside the other close test.

The third case retries after a cancel. A handler on `util.OnTransfertFile` closes the form on the first file, as in the fourth test, and is unsubscribed in a finally before the second click. After the second click, "Backup data Cancelled" must still be in the log. Both "a.txt" and "b.txt" must be in the zip, and "Data compressed in" plus the zip path must be the last line. If `util.Cancel` were never cleared, `StopWhenCancelled` would throw on the first file of the retry. The zip would not be written and `EntryNames` would throw on the missing file. Unsubscribing matters twice here: the util events are static, and a handler still attached would also close the dialog during the retry.

The fourth case fills a gap beside the wave test. That test reads its log only after a.wav and b.WAV have consumed the empty line, so a run without wave files is never checked. The cancelled run in the fourth test shows the shape: "Starting backup data...", "", "(1/2). a.txt". For a.txt and b.log, I expect the first five lines to be the start line, "", "(1/2). a.txt", "(2/2). b.log" and "Finish backup data", and the last line to be the compressed message. The order follows from the ordinal sort the wave test's comment describes, since "a.txt" sorts before "b.log". The wave test then stands as the contrast case, and a change that rewrote the last line for every extension would now fail.

Several of these cases write more than one zip, or read an archive only for its entry names. So I am adding two small helpers next to `Download`. `ZipBeside` builds the path beside the unit folder, takes a file name that defaults to "backup.zip", and carries the comment that now sits in the first test: the zip is not one of the records, and Dispose deletes it. `EntryNames` opens an archive, normalises separators to '/', sorts the names and returns them as an array. The first test's inline check stays as it is, because it also compares bytes entry by entry.

The existing tests build the same path with `Path.Combine(unit.Folder, "..", "backup.zip")` in four places. I am switching them to `ZipBeside(unit)`. The path they produce stays the same, so none of their checks change. The comment in the first test moves into the helper's summary instead of being left above a line that no longer does the combining.

I considered turning the tests into theories over both device families, since only the first test uses GARRALIA2xx. But nothing here shows that both families take the same copy path and log the same lines. Asserting the 340 log shape for the 2xx family would be a guess. The repeated download therefore keeps the 2xx records from the first test, and the others stay on GARRALIA340.

I also considered checking the arguments passed to `OnTransfertFile`, which would pin the per-file counts directly. But the log already shows "(1/2)". Whether the event numbers are zero-based, and whether the file name is a bare name or a path, is decided outside these tests. The log lines are the observable contract, so I keep asserting on them.

Distinct zip names for the two downloads are deliberate. The second run should not depend on whether the backup overwrites or refuses an existing archive, which is a separate question this change does not settle. The retry can reuse the single path because the fourth test already shows that a cancelled run leaves no zip behind.

For the close-after-finish case, the form is opened outside a using block, as in the fourth test. Otherwise disposal at the end of the block would hide whether the explicit close disposed it. In the retry case, the form can stay in a using block: the close inside the handler is refused while running, so the form is still alive for the second click and is disposed normally at the end.

Nothing in the form or the stand-in changes. Every existing assert keeps its values, and the new cases only add expectations. Each of the first three names the flag it relies on in a short comment, so a failure points at `Running` or at the cancel flag rather than at the zip code.

@@ -15,6 +15,22 @@
         /// </summary>
         static void Download(Form form) => ((Button)form.Controls["btn_Download"]).PerformClick();
 
+        /// <summary>
+        /// A zip path beside the unit folder but inside the test's root, so the zip is not one of
+        /// the records and Dispose deletes it. Tests that download more than once pass a new name
+        /// each time, so a later backup never meets the zip of an earlier one.
+        /// </summary>
+        static string ZipBeside(StandInUnit unit, string name = "backup.zip") => Path.Combine(unit.Folder, "..", name);
+
+        /// <summary>
+        /// Entry names with '/' and sorted, so a check holds whatever separator and order the archive uses.
+        /// </summary>
+        static string[] EntryNames(string zipFile)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+                return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void DownloadZipsEveryRecordOfTheUnit()
         {
@@ -23,9 +39,7 @@
             {
                 unit.AddRecord("day1/take.wav", new byte[] { 1, 2, 3 });
                 unit.AddRecord("notes.txt", new byte[] { 4, 5 });
-                // The zip lies beside the unit folder but inside the test's root, so it is not one
-                // of the records and Dispose deletes it.
-                string zipFile = Path.Combine(unit.Folder, "..", "backup.zip");
+                string zipFile = ZipBeside(unit);
                 form.Controls["ZipFilePathTxt"].Text = zipFile;
 
                 Download(form);
@@ -47,6 +61,31 @@
         }
 
         [Fact]
+        public void ASecondDownloadAfterAFinishedOneRunsAgain()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA2xx)))
+            using (var form = StandInUnit.Open(new frmGARRALIADeviceImport()))
+            {
+                unit.AddRecord("day1/take.wav", new byte[] { 1, 2, 3 });
+                unit.AddRecord("notes.txt", new byte[] { 4, 5 });
+                string firstZip = ZipBeside(unit, "first.zip");
+                string secondZip = ZipBeside(unit, "second.zip");
+
+                form.Controls["ZipFilePathTxt"].Text = firstZip;
+                Download(form);
+                form.Controls["ZipFilePathTxt"].Text = secondZip;
+                Download(form);
+
+                // backupRecordFolder reset Running after the first run, so the second click
+                // started a backup of its own instead of being ignored.
+                Assert.Equal(2, StandInUnit.Log(form).Count(line => line == "Starting backup data..."));
+                Assert.Equal(new[] { "day1/take.wav", "notes.txt" }, EntryNames(firstZip));
+                Assert.Equal(new[] { "day1/take.wav", "notes.txt" }, EntryNames(secondZip));
+                Assert.Equal("Data compressed in " + secondZip, StandInUnit.Log(form).Last());
+            }
+        }
+
+        [Fact]
         public void WaveFilesRewriteTheLastLogLineAndOtherFilesAddOne()
         {
             using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
@@ -56,7 +95,7 @@
                 unit.AddRecord("b.WAV", new byte[1]);
                 unit.AddRecord("c.log", new byte[1]);
                 unit.AddRecord("d.txt", new byte[1]);
-                form.Controls["ZipFilePathTxt"].Text = Path.Combine(unit.Folder, "..", "backup.zip");
+                form.Controls["ZipFilePathTxt"].Text = ZipBeside(unit);
 
                 Download(form);
 
@@ -70,13 +109,34 @@
         }
 
         [Fact]
+        public void WithoutWaveFilesTheEmptyLineStaysAndEveryFileAddsOne()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            using (var form = StandInUnit.Open(new frmGARRALIADeviceImport()))
+            {
+                unit.AddRecord("a.txt", new byte[1]);
+                unit.AddRecord("b.log", new byte[1]);
+                string zipFile = ZipBeside(unit);
+                form.Controls["ZipFilePathTxt"].Text = zipFile;
+
+                Download(form);
+
+                // No .wav rewrites the empty line after the start line, so it stays, as in the
+                // cancelled run, and each file adds its own line below it.
+                Assert.Equal(new[] { "Starting backup data...", "", "(1/2). a.txt", "(2/2). b.log", "Finish backup data" },
+                    StandInUnit.Log(form).Take(5));
+                Assert.Equal("Data compressed in " + zipFile, StandInUnit.Log(form).Last());
+            }
+        }
+
+        [Fact]
         public void RefreshDuringACopyCannotStartASecondBackup()
         {
             using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
             using (var form = StandInUnit.Open(new frmGARRALIADeviceImport()))
             {
                 unit.AddRecord("a.txt", new byte[1]);
-                form.Controls["ZipFilePathTxt"].Text = Path.Combine(unit.Folder, "..", "backup.zip");
+                form.Controls["ZipFilePathTxt"].Text = ZipBeside(unit);
 
                 StandInUnit.ClickWhileBusy(form, "btn_Download", "RefreshBtn", "btn_Download");
 
@@ -87,6 +147,27 @@
         }
 
         [Fact]
+        public void ClosingAfterAFinishedDownloadGoesThroughAtOnce()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            {
+                var form = StandInUnit.Open(new frmGARRALIADeviceImport());
+                unit.AddRecord("a.txt", new byte[1]);
+                string zipFile = ZipBeside(unit);
+                form.Controls["ZipFilePathTxt"].Text = zipFile;
+
+                Download(form);
+
+                // A finished backup leaves Running reset, so the first close is not refused and
+                // nothing is cancelled: the zip stays.
+                form.Close();
+
+                Assert.True(form.IsDisposed);
+                Assert.True(File.Exists(zipFile));
+            }
+        }
+
+        [Fact]
         public void ClosingDuringACopyIsRefusedAndCancelsItThenTheNextCloseGoesThrough()
         {
             using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
@@ -94,7 +175,7 @@
                 var form = StandInUnit.Open(new frmGARRALIADeviceImport());
                 unit.AddRecord("a.txt", new byte[1]);
                 unit.AddRecord("b.txt", new byte[1]);
-                string zipFile = Path.Combine(unit.Folder, "..", "backup.zip");
+                string zipFile = ZipBeside(unit);
                 form.Controls["ZipFilePathTxt"].Text = zipFile;
                 bool refused = false;
                 // The close sets util.Cancel. At b.txt, StopWhenCancelled, which is subscribed
@@ -128,5 +209,38 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ADownloadAfterACancelledOneCompletes()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            using (var form = StandInUnit.Open(new frmGARRALIADeviceImport()))
+            {
+                unit.AddRecord("a.txt", new byte[1]);
+                unit.AddRecord("b.txt", new byte[1]);
+                string zipFile = ZipBeside(unit);
+                form.Controls["ZipFilePathTxt"].Text = zipFile;
+                // As in the test above, the refused close sets util.Cancel and the backup stops at b.txt.
+                GARRALIA280Server.garralia280ServerTransfertFile closeOnFirstFile = (fileNum, NbfileTotal, fileName) => form.Close();
+                util.OnTransfertFile += closeOnFirstFile;
+
+                try
+                {
+                    Download(form);
+                }
+                finally
+                {
+                    util.OnTransfertFile -= closeOnFirstFile;
+                }
+
+                Download(form);
+
+                // The second run must not inherit the cancel of the first: it copies both files
+                // and writes the zip the first run left unwritten.
+                Assert.Contains("Backup data Cancelled", StandInUnit.Log(form));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, EntryNames(zipFile));
+                Assert.Equal("Data compressed in " + zipFile, StandInUnit.Log(form).Last());
+            }
+        }
     }
 }
